Whole-number literals too large for a 32-bit int, such as 3000000000, are still typed as int, a type that cannot hold them. They should become decimal values so that scripts can use large whole numbers. Literals that fit in an int must keep their present type.

GetLiteralValue picks the type of a number token by one test: whether its text contains a dot. Without one, the text goes to Cell.FromStoredString as DataTypeInt, whatever its size. So 42 and 3000000000 both go down the int path, although the second is above int.MaxValue, which is 2147483647. What FromStoredString does with such text still has to be checked, but it probably throws or yields a wrong number. I am also taking DataTypeInt to be 32 bits wide, as its name suggests, and that needs confirming first.

Decimal is the natural target, because the method already produces it for 3.5 and it holds whole numbers of this size exactly. The type has to be settled here, where the text is still at hand. The expression calculator passes its operand tokens straight to this method, so it gets the right cell without any change of its own.

I prefer to ask whether the text is a plain run of digits above int.MaxValue, not whether int.TryParse fails. A failed int parse would also catch any dotless spelling that is not plain digits and quietly turn it into decimal. With NumberStyles.None and the invariant culture, only bare digits qualify and the machine's locale plays no part. A digit run too long even for decimal fails the parse, so it stays on the int path as now.

Under the present lines 2147483647 and 2147483648 are both typed int; afterwards the first is still int and the second is decimal. 42 stays int and 3.5 stays decimal. One consequence is that if a minus sign is a separate token, as is probable, the digits of -2147483648 are typed decimal before negation, which keeps the value right but not the int type. A test should pin both sides of that boundary, along with 3000000000, 42 and 3.5.

@@ -6,6 +6,7 @@
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Expressions;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Execution.Parsing
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// A number token without a dot becomes an int Cell, and one with a dot becomes a decimal
-        /// Cell, so 42 is int and 3.5 is decimal. Every other token type is stored as a string Cell
+        /// A number token without a dot becomes an int Cell when its value fits in an int, and a
+        /// decimal Cell when it is larger. One with a dot is always decimal, so 42 is int, while
+        /// 3000000000 and 3.5 are decimal. Every other token type is stored as a string Cell
         /// built from its raw text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +84,12 @@
         {
             if (token.TokenType == Lexing.TokenTypes.TokenLiteralNumber)
             {
-                if (token.Text.IndexOf('.') == -1)
+                // Only a plain run of digits above int.MaxValue counts as too large. Text that does
+                // not parse here, including a run too long for decimal, is left to the dot test.
+                decimal whole;
+                bool exceedsInt = decimal.TryParse(token.Text, NumberStyles.None, CultureInfo.InvariantCulture, out whole)
+                    && whole > int.MaxValue;
+                if (token.Text.IndexOf('.') == -1 && !exceedsInt)
                     return Velvizo.Extensibility.Operation.Cell.FromStoredString(Velvizo.Extensibility.Operation.CellDataTypeEnum.DataTypeInt, token.Text);
                 else
                     return Velvizo.Extensibility.Operation.Cell.FromStoredString(Velvizo.Extensibility.Operation.CellDataTypeEnum.DataTypeDecimal, token.Text);
